Refreshing the phase list throws away what the user has set up in the panel. Every check mark is lost, new parts stop going to the selected phase, and the full list appears although the search text is still held. A refresh should bring in the model's current phases and keep the checks, the selected phase and the active search for phases that still exist. If reading the phases fails, the panel should stay as it was. Show all should still start clean: nothing checked, no selected phase, the whole list, and now an empty search text too.

The panel holds three pieces of user state tied to the phase list beside the phases themselves: the check marks on the MyPhase items, SelectedPhase, and the text in SearchFilter. LoadPhases respects none of them. It assigns an empty list to OriginalPhaseCollection, sets SelectedPhase to null, fills the list with newly built objects, and then shows everything sorted by number. Its own comments admit that earlier check marks are lost and that the search text is ignored.

That is tolerable on the first load, when there is nothing to lose. It is wrong for a refresh, which the user asks for because phases have changed in the model, not because they want to start over. Losing SelectedPhase matters most: ApplyOnNewPartsEnabled depends on it, and newly inserted objects are moved to that phase. One refresh therefore quietly stops new parts from being assigned.

The search has a further trap. The SearchFilter setter recomputes the list only when the text actually changes. After a refresh the text is still held but the list shows every phase, so supplying the same text again does nothing. The user has to change the text and change it back to see the filtered list again.

Take a model that returns phases 10, 1 and 2, in that order, where only phase 2 matches "south". The user searches for "south", checks phase 2 and shows it, so SelectedPhase is phase 2. Today a refresh leaves the text at "south", lists 1, 2 and 10 with nothing checked, and ApplyOnNewPartsEnabled reads false. With the new behaviour the list still holds only phase 2, it is checked, SelectedPhase is the freshly read phase 2, and ApplyOnNewPartsEnabled stays true.

The objects are rebuilt on each load, so the state has to travel by some key. I use the phase number. Names and comments can be changed in the model, and picking up those changes is part of what a refresh is for. The number is also what the code already uses to order phases. A renamed phase keeps its check, a phase new to the model comes in unchecked, and a removed phase takes its check with it.

I could update the existing MyPhase objects in place instead, which would preserve the checks without any copying. It would then need separate handling for additions and removals, and it would depend on how MyPhase announces changes to its name and comment, which still has to be checked. Building a new list and carrying over a set of checked numbers fits the present shape of the method better.

The checked numbers must come from OriginalPhaseCollection, not from the filtered list. A user may check phase 10, then search for "south", which hides it. If I gathered only visible checks, a refresh during that search would drop phase 10's mark and the user would notice only after clearing the search. Hidden checks therefore survive a refresh.

SelectedPhase gets its own rule. It would be easy to recompute it from whatever is checked after the load, but it is set when the user shows a selection, and the checks may have moved on since then. Recomputing could point new parts at a phase nobody has shown yet. So I remember its number and look that number up among the loaded phases. If the phase has gone, the lookup yields null and ApplyOnNewPartsEnabled correctly reads false.

The order of work inside LoadPhases also matters. Today the old list is replaced before GetPhases is even called, so an exception leaves an empty or half-filled original list, while RefreshPhases only displays the error. Once the original list is where the checks are carried from, that becomes worse, because the next successful refresh would find nothing to carry. I therefore read into a local list and also compute the search matches before assigning any property. A failed read leaves the lists, the checks and SelectedPhase untouched.

For the search itself, the setter and the load need the same matching, so it moves into one private method that takes a list and a text. The rules stay exactly as they are: tokens split on spaces, case-sensitive matching on name, number or comment, a phase added once for each token that finds it, and matches sorted by number. "Walls south" gives phase 2 twice when typed today, and callers rely on that, so a refresh under that text gives 2, 2 as well, not 1, 2, 10.

The two places do differ in one respect, and I keep that difference. When nothing matches, the setter falls back to the original list in model order, so "nothing" gives 10, 1, 2. A load shows all phases sorted, 1, 2, 10. The shared method therefore returns an empty list when there is no match and leaves the fallback to each caller. Before any search the text may be null, so the load passes an empty string in that case, and the first load still shows the whole sorted list.

ShowAll has relied on LoadPhases to wipe everything. Its own loop unchecks only visible phases, and the hidden ones were cleared merely because their objects were replaced. With the state now carried over, ShowAll has to clear it deliberately: every check in the original list, SelectedPhase, and the search text. Emptying the text keeps the result it has today, the full list sorted by number, and makes the text agree with that list. The same search can then be typed again and take effect. The clearing also raises ApplyOnNewPartsEnabled itself, so the notification goes out even if the reload fails.

Unloading a model needs no new code. It sets SelectedPhase to null and replaces the original list with an empty one, so no check or selection can leak into the next model through a matching number. The search text does survive the unload and now applies to the next load, which is at least consistent with what is held. A refresh also leaves the model views alone, because it only reads. If the checkbox bindings react when items arrive already checked, they could probably trigger the show command with the same set, and that still has to be checked in the running panel.

The tests should pin down a refresh with phase 2 checked and shown under "south", asserting the list, the check, the number of SelectedPhase and ApplyOnNewPartsEnabled. They should also cover a checked phase hidden by the search, a selected phase that is removed from the model, a renamed phase, and a read that throws. For ShowAll, one test should check a phase, hide it with a search, run the command, and expect no checks, an empty search text and 1, 2, 10. The existing expectations for "Wall 1", "Walls south" and "nothing" must hold as they stand.

@@ -2,6 +2,8 @@
  * Drives a side panel that lists the model's phases, lets the user search and check them, and
  * shows only the checked phases in model views. LoadPhases copies the phases from the Tekla model
  * into OriginalPhaseCollection, and SearchFilter derives FilteredPhaseCollection from that list.
+ * Loading again carries the check marks, the selected phase and the search over to the new list,
+ * while ShowAll clears them first.
  * The checked items of the filtered list drive ShowSelectedPhase, which writes a view filter file
  * and applies it. Commands created in Initialize route UI actions to these methods. Model events
  * keep the state in step: inserted objects can be moved to the single selected phase, and
@@ -58,7 +60,8 @@
         public bool ApplyOnNewPartsEnabled
         {
             // True only while SelectedPhase is set, which ShowSelectedPhase does when exactly one
-            // phase is checked; the setter ignores its value and only raises the notification.
+            // phase is checked and LoadPhases preserves while that phase exists; the setter ignores
+            // its value and only raises the notification.
             get => SelectedPhase != null;
             set
             {
@@ -91,34 +94,21 @@
                 // The list is recomputed only when the text actually changes.
                 if (SetValue(ref searchFilter, value))
                 {
-                    var list = new List<MyPhase>();
-                    // Tokens are split on single spaces and empty ones are skipped, so "3  beam"
-                    // gives "3" and "beam". Each token adds every phase whose name, number or
-                    // comment contains it, with case-sensitive matching, and a phase matched by
-                    // two tokens is added twice.
-                    foreach (var filter in searchFilter.Split(' ').Where(e => !string.IsNullOrEmpty(e)))
-                    {
-                        foreach (var item in OriginalPhaseCollection.Where(e =>
-                        {
-                            if (e.PhaseName.Contains(filter))
-                                return true;
-                            if (e.PhaseNumber.ToString().Contains(filter))
-                                return true;
-                            return e.PhaseComment1.Contains(filter) ? true : false;
-                        }).ToList())
-                            list.Add(item);
-                    }
-
                     // No match, or a blank filter, falls back to the whole original list in model
                     // order; otherwise the matches are sorted by phase number.
-                    if (list.Count() == 0)
+                    List<MyPhase> matches = FindMatches(OriginalPhaseCollection, searchFilter);
+                    if (matches.Count == 0)
                         FilteredPhaseCollection = OriginalPhaseCollection;
                     else
-                        FilteredPhaseCollection = list.OrderBy(e => e.PhaseNumber).ToList();
-                }
-            }
-        }
-
+                        FilteredPhaseCollection = matches;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single phase that was checked when the selection was last shown, or null. After a
+        /// reload it refers to the newly read item with the same phase number.
+        /// </summary>
         public MyPhase SelectedPhase
         {
             get => selectedPhase;
@@ -146,14 +136,22 @@
         public System.Windows.Input.ICommand ShowAllCommand { get; set; }
 
         /// <summary>
-        /// Replaces the original list with new MyPhase objects, so earlier check marks are lost. It
-        /// also clears SelectedPhase, which is why ApplyOnNewPartsEnabled is re-raised at the end.
+        /// Replaces the original list with new MyPhase objects read from the model. Check marks and
+        /// SelectedPhase are carried over by phase number, and the text held in SearchFilter is
+        /// applied to the new list. No property is assigned until every phase has been read, so a
+        /// failed read leaves the panel as it was. SelectedPhase becomes null if its phase is gone,
+        /// which is why ApplyOnNewPartsEnabled is re-raised at the end.
         /// </summary>
         public void LoadPhases()
         {
-            OriginalPhaseCollection = new List<MyPhase>();
+            // The checks are taken from the original list, so that checked phases hidden by the
+            // search are kept too. The number is the key because names and comments can change.
+            var checkedNumbers = new HashSet<int>(
+                OriginalPhaseCollection.Where(e => e.IsSelected).Select(e => e.PhaseNumber));
+            int? selectedNumber = SelectedPhase?.PhaseNumber;
+
+            var loadedPhases = new List<MyPhase>();
             PhaseCollection phases = teklaModel.GetPhases();
-            SelectedPhase = null;
             if (phases != null)
             {
                 foreach (Phase phase in phases)
@@ -172,16 +170,33 @@
                     // COMMENT_1 is the only user property kept on the item, and it is one of the
                     // fields SearchFilter matches.
                     myPhase.PhaseComment1 = data1;
-                    OriginalPhaseCollection.Add(myPhase);
-                }
-            }
-
-            // The shown list is sorted by phase number and ignores any search text still held in
-            // SearchFilter.
-            FilteredPhaseCollection = OriginalPhaseCollection.OrderBy(e => e.PhaseNumber).ToList();
+                    // Phases that are new in the model start unchecked.
+                    myPhase.IsSelected = checkedNumbers.Contains(myPhase.PhaseNumber);
+                    loadedPhases.Add(myPhase);
+                }
+            }
+
+            // SearchFilter is null until the first search.
+            List<MyPhase> matches = FindMatches(loadedPhases, SearchFilter ?? string.Empty);
+
+            OriginalPhaseCollection = loadedPhases;
+            // The phase is looked up by its number rather than derived from the check marks, which
+            // may have changed since the selection was last shown.
+            SelectedPhase = loadedPhases.FirstOrDefault(e => e.PhaseNumber == selectedNumber);
+
+            // Without a search, or when nothing matches it, all phases are shown. Either way the
+            // shown list is sorted by phase number.
+            if (matches.Count == 0)
+                FilteredPhaseCollection = loadedPhases.OrderBy(e => e.PhaseNumber).ToList();
+            else
+                FilteredPhaseCollection = matches;
             RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
         }
 
+        /// <summary>
+        /// Picks up phases added, renamed or removed in the model while the user keeps the current
+        /// check marks, selected phase and search.
+        /// </summary>
         [CommandHandler]
         public void RefreshPhases(object parameter)
         {
@@ -198,8 +213,9 @@
         }
 
         /// <summary>
-        /// Resets the selected views to the show_all filter, unchecks the checked phases and
-        /// reloads the list; unlike ShowSelectedPhase, it ignores AllViews.
+        /// Resets the selected views to the show_all filter, clears the check marks, the selected
+        /// phase and the search text, and reloads the list; unlike ShowSelectedPhase, it ignores
+        /// AllViews.
         /// </summary>
         public void ShowAll(object parameter)
         {
@@ -213,11 +229,9 @@
                     current.Modify();
                 }
 
-            foreach (MyPhase selectedPhase in SelectedPhases)
-            {
-                if (selectedPhase.IsSelected)
-                    selectedPhase.IsSelected = false;
-            }
+            // LoadPhases carries the user's state over, so it has to be cleared before reloading.
+            ClearSelection();
+            SearchFilter = string.Empty;
 
             try
             {
@@ -309,6 +323,40 @@
         }
 
         /// <summary>
+        /// Returns the phases that match the search text, sorted by phase number. The result is
+        /// empty when the text is blank or nothing matches; the caller decides what to show then.
+        /// </summary>
+        private static List<MyPhase> FindMatches(List<MyPhase> phases, string searchText)
+        {
+            var matches = new List<MyPhase>();
+            // Tokens are split on single spaces and empty ones are skipped, so "3  beam" gives "3"
+            // and "beam". Each token adds every phase whose name, number or comment contains it,
+            // with case-sensitive matching, and a phase matched by two tokens is added twice.
+            foreach (var filter in searchText.Split(' ').Where(e => !string.IsNullOrEmpty(e)))
+            {
+                matches.AddRange(phases.Where(e =>
+                    e.PhaseName.Contains(filter) ||
+                    e.PhaseNumber.ToString().Contains(filter) ||
+                    e.PhaseComment1.Contains(filter)));
+            }
+
+            return matches.OrderBy(e => e.PhaseNumber).ToList();
+        }
+
+        /// <summary>
+        /// Unchecks every phase, including those hidden by the search, and clears SelectedPhase, so
+        /// new parts are no longer moved to it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (MyPhase phase in OriginalPhaseCollection.Where(e => e.IsSelected))
+                phase.IsSelected = false;
+
+            SelectedPhase = null;
+            RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
+        }
+
+        /// <summary>
         /// Moves each newly inserted object to the selected phase. This happens only when
         /// ApplyOnNewParts is on and exactly one phase is selected; modified or deleted objects are
         /// left alone.
@@ -332,7 +380,9 @@
 
         /// <summary>
         /// After an unload both lists point to the same empty list and no phase is selected, so
-        /// applying to new parts stays disabled until phases are loaded again.
+        /// applying to new parts stays disabled until phases are loaded and one is shown again.
+        /// LoadPhases then finds no check marks to carry over into the next model; only the search
+        /// text remains and is applied to its phases.
         /// </summary>
         private void ModelEvents_ModelUnloading()
         {
